A transport only ever picks up ground troops that were in its army when the weapon was configured. Troops deployed later are ignored for the whole battle, even when they stand idle beside a transport with free seats. Reinforcements should be able to board too, within a couple of seconds of joining the army, while the transport is collecting and has room. Troops that are already dead must not become candidates again. Designers should be able to tune per transport how quickly newcomers are noticed, and to keep today's fixed roster if they want it.

The candidates for boarding come from troopList, and UpdateTroopList is the only place that fills it. The comment there states the limitation outright: it is called only from ConfigureWeapon, so ground troops added to the army later are never picked up. The polling loop walks troopList and nothing else, so a troop missing from that list is invisible to the transport, however close or idle it is. In a game where units are deployed over time, that makes a transport's usefulness depend on deployment order, which a player has no way to guess.

The most direct remedy is to let the polling loop call UpdateTroopList again from time to time. The method already clears the list and rebuilds it from mobile.me.Army.Items, so repeating it is safe in principle. I considered reacting to an event when an item joins the army, but I know of no such event here, and the code already leans on polling. Reusing the existing rebuild keeps one definition of what counts as a candidate.

Rebuilding on every poll would also work, but the loop runs every 0.18 s and a rebuild checks tags across the whole army. I prefer a separate interval, exposed as a public field next to collectRadius and dropRadius so it can be set in the same way. Two seconds is a reasonable default: short enough that a newcomer is noticed soon, and roughly one rebuild per eleven polls. Zero or less means no further rebuilds, which preserves the roster taken at configuration for anyone who wants it.

The rebuild belongs inside the branch that requires a free seat and isCollecting, just ahead of the foreach. A full transport, or one that is not collecting, has no use for a fresh list, so it does no extra work. Placing it before the loop also matters for correctness: clearing troopList while it is being enumerated would throw, whereas here the enumeration starts only after the rebuild has finished. UpdateTroopList sets the next due time itself, so the call made at configuration counts as the first rebuild and the first pass does not repeat it.

Repeating the rebuild does introduce one hazard. The list is pruned as invaders die, but Army.Items may well keep an entry for a dead unit; I would still have to check that. If it does, a plain rebuild would undo the pruning and offer a corpse as a passenger. So the rebuild looks up each troop's Mortal and skips it when IsDead is true. A troop without a Mortal is still accepted, because it was accepted before.

Troops already on board will reappear in the rebuilt list, since they still belong to the army. That is harmless, because the loop checks troopQueue.Contains before considering a unit. A side effect worth knowing is that a troop no longer in the army's items stops being a candidate at the next rebuild, where today it stays listed until it dies. That seems right for a weapon meant to carry its own army.

Take a transport configured at time 0 and a ground troop deployed at time 10, idle and within range. Today troopList is filled at 0 and the troop never appears in it, so it is never carried. With the default interval, the next rebuild is due at 2. If the transport starts collecting at 12 with a seat free, that poll rebuilds the list, sets the next due time to 14 and can take the troop in the same pass. A second troop deployed at 12.5 waits for the first poll at or after 14. With the interval at 0, neither troop is ever listed, exactly as now.

A test should pin down that a troop added after configuration boards once the interval has passed, and that it does not with the interval at zero. It should also check that a dead troop still present in the army is not listed again, and that a carried troop is not queued twice after a rebuild. The header comment and the one in UpdateTroopList both describe a one-time snapshot, so they need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * configuration, a coroutine polls every 0.18 s. While collecting is on, each poll picks up at
  * most one nearby idle troop, pausing its behaviour and hiding it. Carried troops are released
  * around the transport when it attacks, or dropped with random damage when it is killed. troopList
- * is a snapshot of the army's ground troops, pruned as invaders die. troopQueue holds the troops
- * on board. isCollecting is shared between the coroutine and UnloadTroops.
+ * holds the army's living ground troops. It is pruned as invaders die, and rebuilt from the army
+ * every troopRefreshInterval seconds while the transport is collecting with a free seat, so that
+ * reinforcements can board. troopQueue holds the troops on board. isCollecting is shared between
+ * the coroutine and UnloadTroops.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public int troopCapacity = 5;
     public float collectRadius = 3;
     public float dropRadius = 2;
+    /// <summary>
+    /// Seconds between rebuilds of the troop list while collecting, so that ground troops deployed
+    /// after this transport can board. Zero or less keeps the list made in ConfigureWeapon.
+    /// </summary>
+    public float troopRefreshInterval = 2;
+    /// <summary>
+    /// Game time from which the next rebuild of the troop list is due.
+    /// </summary>
+    private float nextTroopRefresh;
     private Mobile mobile;
     private Mortal mortal;
     /// <summary>
@@ -63,16 +74,23 @@
 
     void UpdateTroopList()
     {
-        // The list is rebuilt from scratch. It is called only from ConfigureWeapon, so ground
-        // troops added to the army later are never picked up.
+        // The list is rebuilt from scratch, first in ConfigureWeapon and later by CollectTroops.
+        // Troops already on board are listed too, and CollectTroops skips them.
         troopList.Clear();
+        nextTroopRefresh = Time.time + troopRefreshInterval;
         if (mobile != null && mobile.me.Army != null)
         {
             foreach (ItemInstance itemInst in mobile.me.Army.Items)
             {
                 if (itemInst != null && Util.HasTag(itemInst.Properties.itemTags, ItemTags.GroundTroop))
                 {
-                    troopList.Add(itemInst.gameObject);
+                    // The army may still hold a troop that has died. Listing it again would undo
+                    // the pruning done when it was killed.
+                    Mortal troopMortal = itemInst.gameObject.GetComponent<Mortal>();
+                    if (troopMortal == null || !troopMortal.IsDead)
+                    {
+                        troopList.Add(itemInst.gameObject);
+                    }
                 }
             }
         }
@@ -148,6 +166,13 @@
             }
             if (troopQueue.Count < troopCapacity && isCollecting)
             {
+                // Look for reinforcements only when there is a seat for them. This has to happen
+                // before the loop below, which must not see the list change.
+                if (troopRefreshInterval > 0 && Time.time >= nextTroopRefresh)
+                {
+                    UpdateTroopList();
+                }
+
                 foreach (GameObject unitObj in troopList)
                 {
                     if (unitObj != null && !troopQueue.Contains(unitObj))
